Text widths for slip layout are worked out by conflicting rules. Deciding whether a line needs wrapping depends on the machine's default encoding, while cutting does not, so a line can fail to wrap or crash the layout. A plain question mark takes two units when cutting, a very narrow limit never finishes wrapping, and truncation can exceed its limit when the ending is double-width. Make measuring, splitting and truncating agree everywhere: ASCII including "?" is one unit, anything else two, and a surrogate pair is one double-width character that is never cut apart. Splitting must always make progress.

The layout helpers here all claim to work in half-width units, but they do not share one definition of a unit. GetLineCharCount returns Encoding.Default.GetByteCount, which is a byte count that depends on the machine. SplitStr and GetSubStr convert to ASCII and treat code 63 as two units and everything else as one. AddLine uses the first to decide whether to wrap and the second to do the wrapping, so it works only when the two happen to agree.

They agree for Chinese text when the default encoding is a double-byte Chinese code page, which is probably what the code was written against. They stop agreeing once the default is something else. Under UTF-8 a common Chinese character is three bytes, and under a Western single-byte code page it becomes one replacement byte. Neither matches the two units that SplitStr assigns.

Take "红烧肉" with linelen 8 and a UTF-8 default. GetLineCharCount gives 9, so AddLine goes to the wrapping branch. SplitStr counts 6 units, finds that everything fits and returns an array of one element. AddLine then reads s[1] unconditionally and throws IndexOutOfRangeException. With a common width rule the count is 6, the text is within the limit, and it goes out as a single row.

The opposite failure is quieter. "红烧肉红烧肉" with linelen 8 on a single-byte Western default counts as 6 bytes, so it stays whole although it is 12 units wide, and the row probably runs past the edge of the paper. Under the common rule it counts as 12 and is split into four characters and then two.

The second flaw is the use of 63 as a marker for double width. That value is also the real ASCII code of the question mark, so a literal "?" takes two units in both cutting methods. SplitStr("ok?ok", 5) currently reaches a width of 6 and returns "ok?o" and "k", although the text is exactly five units wide. Testing the character itself instead of its encoded byte removes the ambiguity, and the call returns the whole string in one element.

The fix is therefore to put the rule in one small function, GetCharWidth, which returns 1 for anything up to 127 and 2 for the rest. For every ordinary character other than the question mark this is what the ASCII conversion already yields, so existing splits of Chinese and Latin text keep their positions. I considered pinning GetLineCharCount to a named Chinese code page, but that would still leave the question mark wrong, and characters such as accented letters could still measure differently from how they are cut. It would also keep two rules that merely resemble each other.

Surrogate pairs need a decision too. The loops advance one char at a time and copy one char at a time, so a character stored as a pair can be cut down the middle, leaving two halves that print as nothing useful. Rare Chinese characters outside the basic plane are stored like this, and they can plausibly turn up in a dish name. A second helper, GetCharLength, says whether one or two chars belong together at a position, and every loop steps and copies by that amount. The pair then counts as a single character of two units.

There is also a progress problem in SplitStr. If the limit is smaller than the first character, nothing goes into strList and the entire string lands in strRemain. SplitStr("中a", 1) returns an empty string and "中a". AddLine feeds the remainder straight back with the same limit, so its while loop never ends and keeps appending empty rows. Accepting the first character even when it is too wide makes the same call return "中" and "a", and each further call consumes at least one character.

I prefer that to throwing on a small limit. A row that is one unit too wide is a cosmetic defect, whereas an exception loses the layout altogether. It does mean that a limit of zero also yields one character per row, and that SplitStr no longer returns an empty first element for non-empty text.

That choice affects AddLine. A single wide character with linelen 1 measures 2, so it enters the wrapping branch, yet SplitStr now rightly returns one element. The present shape, which reads s[1] before any length check, would throw there. I restructure the branch as a single loop that splits, records s[0], and continues only while there is a remainder. It also removes the duplicated first step. For 25 ASCII characters and a limit of 10 it still produces rows of 10, 10 and 5.

GetSubStr has one more inconsistency of the same sort: it reserves room for endStr by its Length, in chars, while everything else there is in units. GetSubStr("abcdefgh", 5, "…") keeps "abcd" and appends the ellipsis, which comes to 6 units against a limit of 5. Measuring the ending with GetLineCharCount keeps "abc" and gives exactly 5. An ASCII ending such as ".." reserves the same two units as before. I leave the call inside the loop condition, so an empty input still never touches endStr.

The l + 1 prefix that GetSubStr examines remains sufficient. No char contributes less than one unit on average, even in a pair, so l + 1 chars are always wider than l. If the prefix happens to end on the first half of a pair, that lone half counts as two and already overflows, so it is never kept.

One detail in SplitStr is worth preserving. Encoding.ASCII.GetBytes throws ArgumentNullException for a null string, and dropping that call would turn it into a NullReferenceException. Since the method is public, I keep the exception type with an explicit check. The signatures stay as they are, and the callers I know of in the program only go through PrintByDriver, which takes finished text. Any other code that compares GetLineCharCount with a column width should benefit from the stable unit, though that still has to be checked.

Tests should pin the public methods with the values above: "ok?ok" at 5 stays whole, "ab中c" at 3 still gives "ab" and "中c", "中a" at 1 gives "中" and "a", and a surrogate pair straddling the limit moves whole to the remainder. For truncation, the ellipsis case should give "abc…" and the ".." case should still give "abc..". A wrapping check on "红烧肉" with a limit of 8 is worth having under more than one default encoding, because that dependence is the root of the problem.

@@ -6,6 +6,7 @@
  * The layout path runs GetTableStr → AddLine → SplitStr and AddLineList, passing a ref y position
  * that grows by one line height for each emitted line. GetResultIntoImage renders such a list onto
  * an image. Widths are counted in half-width units, where a non-ASCII character counts as two.
+ * GetCharWidth holds that rule, and measuring, splitting and truncating text all go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -205,9 +206,8 @@
         private List<PrintContent> AddLine(int linelen, string text, int size, System.Drawing.FontStyle fs,string strFont, double flLineHeight, bool bolCenter, double dubCharWidth, ref float fly)
         {
             var contList = new List<PrintContent>();
-            // Length here is the Encoding.Default byte count, while SplitStr counts ASCII as one
-            // and everything else as two. The text stays whole when the byte count is within
-            // linelen.
+            // Measured in the same half-width units that SplitStr cuts by. The text stays whole
+            // when its width is within linelen.
             var intTextCount = GetLineCharCount(text);
             if (intTextCount <= linelen)//未超过 则打印剩余部分
             {
@@ -217,22 +217,16 @@
             }
             else
             {
-                // Splits off one line of at most linelen units, then keeps splitting the remainder
-                // until SplitStr returns a single element. For example, 25 ASCII characters with
-                // linelen 10 give lines of 10, 10 and 5, and fly advances by three line heights.
-                string[] s = SplitStr(text, linelen);
-                string strTemp = s[1];
-                int listCount = s.Length;
-                AddLineList(s[0], size, fs, strFont, 0, flLineHeight, 1, false, ref fly, ref contList);
-                while (listCount > 1)
-                {
-                    string[] sTemp = SplitStr(strTemp, linelen);
-                    AddLineList(sTemp[0], size, fs, strFont, 0, flLineHeight, 1, false, ref fly, ref contList);
-                    listCount = sTemp.Length;
-                    if (listCount > 1)
-                    {
-                        strTemp = sTemp[1];
-                    }
+                // Splits off one line at a time until SplitStr leaves no remainder. For example,
+                // 25 ASCII characters with linelen 10 give lines of 10, 10 and 5, and fly advances
+                // by three line heights. A single character wider than linelen has no remainder
+                // and gets a line of its own.
+                string strTemp = text;
+                while (strTemp != null)
+                {
+                    string[] s = SplitStr(strTemp, linelen);
+                    AddLineList(s[0], size, fs, strFont, 0, flLineHeight, 1, false, ref fly, ref contList);
+                    strTemp = s.Length > 1 ? s[1] : null;
                 }
             }
             return contList;
@@ -326,9 +320,33 @@
         /// </summary>
         private int GetLineCharCount(string strList)
         {
-            // The result depends on the platform's default encoding, so one character may count as
-            // more than one unit.
-            return Encoding.Default.GetByteCount(strList);
+            // Counted in half-width units, independent of the platform's default encoding. For
+            // example, "ab中" gives 4.
+            int count = 0;
+            for (int i = 0; i < strList.Length; i += GetCharLength(strList, i))
+            {
+                count += GetCharWidth(strList[i]);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 获得单个字符所占的半角宽度
+        /// </summary>
+        private static int GetCharWidth(char c)
+        {
+            // ASCII, including a literal question mark, takes one unit; everything else takes two.
+            // For a surrogate pair, pass only its first half.
+            return c <= 127 ? 1 : 2;
+        }
+
+        /// <summary>
+        /// 获得指定位置的字符由几个char组成
+        /// </summary>
+        private static int GetCharLength(string s, int index)
+        {
+            // A surrogate pair is one character stored in two chars and must not be cut apart.
+            return char.IsSurrogatePair(s, index) ? 2 : 1;
         }
 
         /// <summary>
@@ -435,23 +453,16 @@
             // Only the first l + 1 characters are examined, which is enough to tell whether the
             // string is wider than l.
             string temp = s.Substring(0, s.Length < l + 1 ? s.Length : l + 1);
-            // ASCII encoding turns each non-ASCII character into 63 ('?'), so 63 marks a
-            // double-width character. A literal question mark also counts as two.
-            byte[] encoding = Encoding.ASCII.GetBytes(temp);
             string tempResult = "";
 
             int lenTemp = 0;
-            for (int i = 0; i < temp.Length; i++)
-            {
-                if (encoding[i] == 63)
-                    lenTemp += 2;
-                else
-                {
-                    lenTemp += 1;
-                }
+            for (int i = 0; i < temp.Length; i += GetCharLength(temp, i))
+            {
+                lenTemp += GetCharWidth(temp[i]);
                 //当循环读取字符串大于0&小于（设定宽度减去补充值长度）的时候，将取的的加到返回值里面，当大于设定宽度的时候，终止循环
-                if (lenTemp <= l - endStr.Length)
-                    tempResult += temp.Substring(i, 1);
+                // The room kept for endStr is its width, so a double-width ending reserves two.
+                if (lenTemp <= l - GetLineCharCount(endStr))
+                    tempResult += temp.Substring(i, GetCharLength(temp, i));
                 else
                 {
                     if (lenTemp > l)
@@ -479,28 +490,26 @@
         /// <returns></returns>
         public string[] SplitStr(string s, int l)
         {
-            // Uses the same width rule as GetSubStr: code 63 counts two and every other character
-            // counts one.
-            byte[] encoding = Encoding.ASCII.GetBytes(s);
+            if (s == null)
+                throw new ArgumentNullException(nameof(s));
+
+            // Uses the same width rule as GetLineCharCount and GetSubStr.
             string strList = "";
             int lenTemp = 0;
             string strRemain = "";
-            for (int i = 0; i < s.Length; i++)
-            {
-                if (encoding[i] == 63)
-                    lenTemp += 2;
-                else
-                {
-                    lenTemp += 1;
-                }
+            for (int i = 0; i < s.Length; i += GetCharLength(s, i))
+            {
+                lenTemp += GetCharWidth(s[i]);
                 //当循环读取字符串大于0&小于（设定宽度减去补充值长度）的时候，将取的的加到返回值里面，当大于设定宽度的时候，终止循环
-                if (lenTemp <= l)
-                    strList += s.Substring(i, 1);
+                // The first character is taken even if it is wider than l, so that a caller
+                // splitting the remainder again always gets further.
+                if (lenTemp <= l || i == 0)
+                    strList += s.Substring(i, GetCharLength(s, i));
                 else if (lenTemp > l)
                 {
                     // lenTemp only grows, so after the first overflow every later character goes
                     // to the remainder. For example, "ab中c" with l = 3 gives "ab" and "中c".
-                    strRemain += s.Substring(i, 1);
+                    strRemain += s.Substring(i, GetCharLength(s, i));
                 }
             }
 
